The change-info and spreader-info replies reserve room for forty amounts, task states and progress values, but callers can only read the first of each. The other thirty-nine arrive as bytes that nothing outside the struct can reach, so a list view can show real figures for its first row only. Make every value readable as a number, without altering the binary layout or the existing fields.

In CMD_GR_ChangeInfo, dwSwapScore is a single long followed by a private 312-byte array. In CMD_GR_SpreaderInfo the same shape appears three times: dwTaskState and TaskProgress each have a private 156-byte array behind them, and dwMeed has a 312-byte one. The sizes give the purpose away. 4 + 156 is 160, which is forty 4-byte values, and 8 + 312 is 320, which is forty longs. The 1280-byte name arrays beside them divide into forty 32-byte entries. So these are most likely columns of a forty-row table in which only row zero has a usable field, and the counts such as dwCount probably say how many rows are filled.

The smallest compatible answer is to give those bytes their real element type and make them public. The leading scalar stays as it is, because turning dwSwapScore into a forty-element array would break any code that reads it as a long. Exposing the raw byte arrays would keep the layout too, but every caller would then have to repeat the offset arithmetic and conversion. An accessor method could hide the split between the first value and the rest, but it would bring running code into what are plain layout declarations, when the marshaller can already do the conversion.

The layout is what I must not disturb. 39 longs are 312 bytes and 39 ints or uints are 156, so each array keeps its length. Alignment is the other risk, since a long array needs an 8-byte boundary where a byte array does not. dwSwapScore sits at 144, so its array begins at 152, already a multiple of 8. dwMeed sits at 1576 and its array at 1584, also aligned. The 4-byte arrays directly follow 4-byte fields. No padding appears anywhere new. The old arrays are private, so ordinary outside code cannot depend on their names; only reflection could, and I consider that unlikely.

Take a change-info image whose second amount is 500, stored as F4 01 and six zero bytes from offset 152. Today dwSwapScore gives the first amount and the 500 lands in dwSwapScorePad, out of reach. With the typed array, dwSwapScoreRest[0] is 500. Likewise a second task state of 2 at offset 1416 of the spreader image is hidden today and becomes dwTaskStateRest[0]. The index is one less than the row number, which is easy to get wrong, so the comments need to state it. A struct built by hand has null in these arrays until they are assigned, just as the private ones are null now.

A test should pin the layout first: Marshal.OffsetOf gives 464 for szSourcNikeName and 3336 for dwCount, both before and after. It should then unmarshal an image with distinct values in rows 0, 1 and 39 and check the scalar, element 0 and element 38 for all four columns. A negative amount and a progress value above the int range are worth including, since they confirm that long and uint are kept as the element types.

@@ -204,13 +204,16 @@
 		public uint dwOutCount;
 		public uint dwInCount;
 		/// <summary>
-		/// dwSwapScore needs 8-byte alignment, so after dwInCount ends at 140 it moves to 144. The
-		/// private pad after it is only part of the layout and pushes the following arrays further
-		/// in.
+		/// dwSwapScore needs 8-byte alignment, so after dwInCount ends at 140 it moves to 144. It is
+		/// the first of 40 amounts; the other 39 are in dwSwapScoreRest.
 		/// </summary>
 		public long dwSwapScore;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=312)]
-		private byte[] dwSwapScorePad;
+		/// <summary>
+		/// Amounts 1 to 39, so amount i is at index i - 1. The 39 longs fill 312 bytes from offset
+		/// 152, and the following arrays start at 464.
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=39)]
+		public long[] dwSwapScoreRest;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=1280)]
 		public byte[] szSourcNikeName;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=1280)]
@@ -629,9 +632,10 @@
 	}
 
 	/// <summary>
-	/// Each private pad widens the slot of the value before it: 4 + 156 = 160 bytes for dwTaskState
-	/// and for TaskProgress, and 8 + 312 = 320 for dwMeed. dwMeed also needs 8-byte alignment,
-	/// which moves it from 1572 to 1576.
+	/// dwTaskState, dwMeed and TaskProgress each hold the first of 40 values, and the Rest array
+	/// after each one holds values 1 to 39, so value i is at index i - 1. A value and its array
+	/// take 4 + 156 = 160 bytes for dwTaskState and for TaskProgress, and 8 + 312 = 320 for dwMeed.
+	/// dwMeed also needs 8-byte alignment, which moves it from 1572 to 1576.
 	/// </summary>
 	public struct CMD_GR_SpreaderInfo
 	{
@@ -641,16 +645,16 @@
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=1280)]
 		public byte[] szSpreaderMeNikeName;
 		public int dwTaskState;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=156)]
-		private byte[] dwTaskStatePad;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=39)]
+		public int[] dwTaskStateRest;
 		public long dwMeed;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=312)]
-		private byte[] dwMeedPad;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=39)]
+		public long[] dwMeedRest;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=1280)]
 		public byte[] szDateTime;
 		public uint TaskProgress;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=156)]
-		private byte[] TaskProgressPad;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=39)]
+		public uint[] TaskProgressRest;
 		public uint dwCount;
 	}
 
